The home screen tests check that music and sound can be switched off and that music comes back on. They never check that switching back on clears the saved flags, that sound can be switched back on, or what a brand-new player sees. Cover those cases.

MusicAndSoundTogglesAreSavedAndAppliedAtTheNextStart clicks both toggles off, saves, restarts with Scenes.Start(Game.PrefsFile), and checks that the off state is applied. It then clicks ButtonHomeBGM once more and asserts only the volume, 1f, and the sprite, "uibutton/BT_BGM_ON". Nothing checks PlayerPrefs "BGMOFF" after that click. Suppose the handler swaps the sprite and volume but leaves the flag at 1. Every current assertion still passes, yet the next start would come up muted again. The sound toggle is also only ever checked in its off state after a restart. Its way back to "uibutton/BT_SFX_ON" with SFXOFF 0 is never checked against sprites.

The second gap is the default state. Every test that checks the toggles either checks the off state or passes pairs to Game.Start. No test says that a fresh preferences file means music at volume 1 and both buttons showing their _ON sprites. That starting point is what the toggle tests implicitly assume. If the start code ever treated a missing key as off, only indirect failures would show it.

I'll extend the existing restart test rather than write a new one. The state it builds, both flags at 1 after a restart, is exactly where the turn-back-on path matters. After the existing BGM click it should also assert that BGMOFF is 0. Then it clicks ButtonHomeSFX and asserts the BT_SFX_ON sprite and SFXOFF 0. Take the restarted game where both flags are 1. Today one BGM click is checked only as volume 1f and the BGM_ON sprite. With the new lines, BGMOFF must read 0 too, and one SFX click must give the SFX_ON sprite with SFXOFF 0. I'll add a comment in front of the SFX part so the existing comment about the music click stays true.

For the default, I'll add a separate FreshStartHasMusicAndSoundOn test. It calls Game.Start() with no pairs and asserts volume 1f, both _ON sprites, and both flags reading 0. The flag checks rely on PlayerPrefs.GetInt returning 0 for a missing key, which is also how the other tests read these flags. It uses only calls the file already makes, so no imports change.

@@ -51,6 +51,11 @@
         Game.Click("ButtonHomeBGM");
         Assert.Equal(1f, GameObject.Find("BGM").GetComponent<AudioSource>().volume);
         Assert.Equal("uibutton/BT_BGM_ON", GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("BGMOFF"));
+        // The sound toggle comes back the same way: its _ON sprite and the flag cleared.
+        Game.Click("ButtonHomeSFX");
+        Assert.Equal("uibutton/BT_SFX_ON", GameObject.Find("ButtonHomeSFX").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXOFF"));
     }
 
     [Fact]
@@ -94,4 +99,16 @@
         Host.Step();
         Assert.Equal(30, Application.targetFrameRate);
     }
+
+    [Fact]
+    public void FreshStartHasMusicAndSoundOn()
+    {
+        Game.Start();
+        // With no saved flags both toggles start on: full music volume and the _ON sprites.
+        Assert.Equal(1f, GameObject.Find("BGM").GetComponent<AudioSource>().volume);
+        Assert.Equal("uibutton/BT_BGM_ON", GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite.name);
+        Assert.Equal("uibutton/BT_SFX_ON", GameObject.Find("ButtonHomeSFX").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("BGMOFF"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXOFF"));
+    }
 }
